When a selection or a scroll on our list does nothing, there is no way to tell why. An unset command, a command that refuses to run, an items source that can never load more, and an empty list that misses its starting scroll all look the same: silence. While debugging a page, I want the list to say in the debug output which of these happened and which page's list it was, and when it does load more. Release builds should stay quiet, no row contents should be written out, and selection, loading and scrolling must behave exactly as today.

The list makes three decisions on behalf of a page: whether a selection runs ItemSelectedCommand, whether the row at the end runs InfiniScrollLoadCommand, and whether a new ItemsSource is scrolled to its start position. Each sits behind a condition that folds several causes together, and when the condition is false the code simply falls through. A page author who mistypes a binding path gets the same result as one whose command legitimately declines.

The two command checks are the clearest case. The expression ItemSelectedCommand?.CanExecute(e.SelectedItem)==true is false both when the command is null and when CanExecute returns false, and the infinite scroll check has the same shape. I want those causes apart, so I turn each combined condition into successive early returns: nothing selected, no command, command refuses, then Execute. CanExecute is still asked once with the same argument, and Execute still runs in exactly the same case, so only the reporting differs. A null SelectedItem is just a deselection and stays silent.

Take a selected string on a list whose ItemSelectedCommand is null and whose BindingContext is null. Today the condition evaluates to null==true, which is false, and nothing happens. With the new lines nothing runs either, but the output reads "ODListView (no BindingContext): Selected a String, but no ItemSelectedCommand is set." Likewise, with InfiniScrollOption at Top, 50 rows and a willing load command, the first row appearing still executes the command once, now preceded by "Loading more at the Top: 50 rows now."

The infinite scroll handler also returns early when ItemsSource is not an IList, so a list fed by a lazy LINQ query never loads more. Reporting that inside ItemAppearing would repeat the message for every row that scrolls into view. I report it from OnPropertyChanged instead, when either ItemsSource or InfiniScrollOption changes. Covering both properties means the order in which a page sets them does not matter, and there is no need for a flag that remembers whether the message was already given. When IsContentAvailableInfiniScroll is false the list has been told there is nothing left, which is not a fault, so that return stays silent.

The starting scroll has a quieter trap. If ItemsSource is set to an empty collection while DoResetScroll is true, itemStart is null, no ScrollTo happens and DoResetScroll remains true. Rows added to that same collection later do not by themselves raise a change of ItemsSource, so a conversation meant to open at its end may sit at the top. I leave that behaviour alone and add a message in the null branch saying that the scroll waits for ItemsSource to be set again.

For the output I use Debug.WriteLine from System.Diagnostics, behind one small private method marked with Conditional("DEBUG"). The attribute matters on the method itself: in a build without DEBUG the calls disappear together with their interpolated arguments, so a release list does no extra string work. The method prefixes the type name of the BindingContext, normally the page's view model, because an app with many lists needs to know which one is talking. For a selected item I write only its type name, since rows may hold personal data.

Some lists probably have no ItemSelectedCommand on purpose, and they will now write one line per selection in a debug build. I accept that, because the list cannot easily tell a deliberate omission from a binding that produced nothing. The payment plan list binds both SelectedItem and ItemSelectedCommand, and both keep working as they do now. No public member changes, so code that creates the list with or without a caching strategy is unaffected.

A test should attach a trace listener in a debug build and pin both sides. A null command and a refusing command should give different messages and no Execute; a willing command should execute exactly once. A source that is not an IList should be reported once per assignment, not per row. An empty source should leave DoResetScroll true and give its message, and a following source with rows should set it to false without one.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -39,23 +40,47 @@
 
 		public ODListView(ListViewCachingStrategy cachingStrategy) : base(cachingStrategy) {
 			ItemSelected+=(sender,e) => {
-				if(e.SelectedItem!=null && ItemSelectedCommand?.CanExecute(e.SelectedItem)==true) {
-					ItemSelectedCommand.Execute(e.SelectedItem);
+				if(e.SelectedItem==null) {
+					return;
 				}
+				if(ItemSelectedCommand==null) {
+					LogDiagnostic($"Selected a {e.SelectedItem.GetType().Name}, but no ItemSelectedCommand is set.");
+					return;
+				}
+				if(!ItemSelectedCommand.CanExecute(e.SelectedItem)) {
+					LogDiagnostic($"Selected a {e.SelectedItem.GetType().Name}, but ItemSelectedCommand cannot execute.");
+					return;
+				}
+				ItemSelectedCommand.Execute(e.SelectedItem);
 			};
 			ItemAppearing+=(sender,e) => {
 				if(InfiniScrollOption==ListViewInfiniScrollOption.None || !IsContentAvailableInfiniScroll || !(ItemsSource is IList list) || list.Count==0) {
 					return;
 				}
 				object itemAtEnd=(InfiniScrollOption==ListViewInfiniScrollOption.Top ? list[0] : list[list.Count-1]);
-				if(e.Item==itemAtEnd && InfiniScrollLoadCommand?.CanExecute(null)==true) {
-					InfiniScrollLoadCommand.Execute(null);
+				if(e.Item!=itemAtEnd) {
+					return;
 				}
+				if(InfiniScrollLoadCommand==null) {
+					LogDiagnostic($"The row at the {InfiniScrollOption} appeared, but no InfiniScrollLoadCommand is set.");
+					return;
+				}
+				if(!InfiniScrollLoadCommand.CanExecute(null)) {
+					LogDiagnostic($"The row at the {InfiniScrollOption} appeared, but InfiniScrollLoadCommand cannot execute.");
+					return;
+				}
+				LogDiagnostic($"Loading more at the {InfiniScrollOption}: {list.Count} rows now.");
+				InfiniScrollLoadCommand.Execute(null);
 			};
 		}
 
 		protected override void OnPropertyChanged(string propertyName=null) {
 			base.OnPropertyChanged(propertyName);
+			if((propertyName==nameof(ItemsSource) || propertyName==nameof(InfiniScrollOption))
+				&& InfiniScrollOption!=ListViewInfiniScrollOption.None && ItemsSource!=null && !(ItemsSource is IList))
+			{
+				LogDiagnostic($"InfiniScrollOption is {InfiniScrollOption}, but ItemsSource is a {ItemsSource.GetType().Name} and not an IList: no more rows will load.");
+			}
 			if(propertyName!=nameof(ItemsSource) || !DoResetScroll || !(ItemsSource is IEnumerable items)) {
 				return;
 			}
@@ -64,6 +89,16 @@
 				ScrollTo(itemStart,DoStartListAtBottom ? ScrollToPosition.End : ScrollToPosition.Start,false);
 				DoResetScroll=false;
 			}
+			else {
+				LogDiagnostic($"ItemsSource has no row to start at: the scroll to the {(DoStartListAtBottom ? "end" : "start")} waits until ItemsSource is set again.");
+			}
+		}
+
+		///<summary>Writes to the debug output, in debug builds only, with the type of the BindingContext to tell the lists apart.
+		///Rows can hold personal data: pass their type, never their content.</summary>
+		[Conditional("DEBUG")]
+		private void LogDiagnostic(string message) {
+			Debug.WriteLine($"{nameof(ODListView)} ({BindingContext?.GetType().Name ?? "no BindingContext"}): {message}");
 		}
 	}
 }
